When an Excel import into an education group fails, the user sees one generic error and the controller throws the exception away. Nothing records which group, which file, which sheet or which row caused the failure. A progress name that matches no student leaves no trace, and neither does a name that matches several students. Students on the first sheet that no progress row mentions are silently not saved. Imports should leave a diagnostic trail in the application log so that an administrator can find the offending row. The user-facing messages and redirects must stay as they are.

The import action does a lot of silent work. It checks that the group exists and that a file was sent. It then opens the workbook, reads students from the first worksheet starting at row 3, and reads progress rows from the second worksheet starting at row 4. Each progress row is tied to a student through `ArabicHelper.NormalizeArabic` and `.First()`, and everything is saved with one `SaveChangesAsync`. Every failure inside the try ends in `catch (Exception)`, which sets one Arabic error message and redirects to the group list. The comment there says plainly that the exception itself is discarded.

That is the real gap. Several different causes end at the same catch with no record at all. A sheet with no cells makes `Dimension` null. The second worksheet may be missing. A progress name may have no matching student. The database may reject the save. An administrator who gets a report that "the import failed" has to guess which of these happened. For an unmatched name, they also have to guess which of possibly hundreds of rows it was. The user message already hints at the likeliest cause, but it cannot point at a row.

There are also outcomes that succeed yet are worth recording. A progress name that normalizes to the same string as several students silently takes the earliest one. A student row on the first sheet that no progress row refers to is never added to the context, because only the navigation from `ContinueEducation.Student` brings students into the save. The comment in the first loop says so, but nothing tells the operator how many students were dropped that way.

The controller has no logger, so the first step is to inject `ILogger<ContinueEducationGroupsController>` next to the db context. ASP.NET Core registers `ILogger<T>` by default, so DI resolves the extra constructor parameter without configuration. No other code appears to construct this controller directly, so the wider constructor should not break anything. I add an explicit `using Microsoft.Extensions.Logging` instead of relying on implicit usings.

For the catch to say where the import stopped, it needs state that survives the throw. I declare a `stage` string and a `currentRow` integer before the `try`. The stage starts as "reading the uploaded file". It becomes "reading the students sheet" just before the first worksheet is fetched, "reading the progress sheet" just before the second, and "saving to the database" just before `AddRangeAsync`. `currentRow` is set to the row being processed on the progress sheet. It is reset to 0 for the save, so 0 means the failure is not tied to a row. The catch becomes `catch (Exception ex)` and logs at error level with the exception, the group id, the uploaded file name, the stage and the row. It still sets the same TempData text and returns the same redirect, so nothing changes for the user. Its comment, which currently claims the exception is discarded, has to be corrected.

I do not track the row in the first sheet's loop. Reading `.Text` from cells and calling `DateHelper.TryParseDate` (which, by its name, probably never throws) are not where that loop fails. The realistic failure on the first sheet is the null `Dimension`, and the stage alone identifies it. The comment about `Dimension` is still true: the line throws and control reaches the catch, which now logs the stage.

The unmatched name is the case worth the most care. Today `.First()` throws InvalidOperationException with the generic "Sequence contains no matching element", and that would say nothing even if it were logged. I compute the matches once into a list before building the `ContinueEducation`. If the list is empty, I log a warning naming the group and the progress row, then throw an InvalidOperationException whose message carries the row number. The exception type is the same as before and it still lands in the same catch, so the import still aborts as a whole with the same user message. If the list has more than one element, I log a warning with the count and keep `matchedStudents[0]`. Because `Where` keeps the order of `students`, that is the same earliest-row student `.First()` picked. Two progress rows naming one student still share one instance. The comment above the initializer is rewritten to describe this instead of `First`.

I considered using `FirstOrDefault` and leaving the ambiguity unreported. That would be a smaller change, but it cannot see duplicates, and duplicates are exactly the silent misattribution an operator wants to hear about. Enumerating the whole student list per progress row costs more than stopping at the first hit. The import already does a linear scan per row, and the lists are the size of a spreadsheet, so this is acceptable.

I deliberately log row numbers rather than student names. The names are personal data of students, and the row number is enough to find the line in the uploaded file. The file name and group id are logged because they identify which upload the operator should open.

For the successful path, I count rows skipped for an empty name on each sheet by adding an `else` that increments a counter. I log one information line per sheet: students read from the first sheet's `rowCount`, and records read from the second. Before saving, I count students that no record references. I use `ReferenceEquals` against each record's `Student`, so the count does not depend on any `Equals` the entity might define. If that count is above zero, I log a warning. After `SaveChangesAsync` returns, an information line reports how many records and how many students were saved. The student figure is `students.Count` minus the unreferenced ones, which are exactly the instances the context inserts.

Here is an example. The first sheet has names "A" at row 3, "B" at row 4 and an empty cell at row 5. The second sheet has "A" at row 4 and "C" at row 5. Today row 5 of the second sheet makes `.First()` throw, the user sees the generic error, and nothing is written anywhere. With the change, the log shows three things. First, an information line: two students read from the five rows of the students sheet, one without a name. Second, a warning: progress row 5 matches no student. Third, an error with the exception: the import failed while reading the progress sheet at row 5. The user still sees the same message and the same redirect, and the database is still untouched.

Now suppose row 5 of the second sheet also said "A". Today both records go to the same student and B is silently not saved. With the change, the log says that two progress records were read and none were skipped. It then warns that 1 of 2 students has no progress row and is not saved, and finally reports that 2 records and 1 student were saved. The redirect to the group's record list is unchanged.

The early returns get warnings too. An unknown group id now logs before its 404, and a missing or empty file logs before its redirect. Both results are unchanged. An information line at the start records the group, the file name and the length, so every later line can be tied to the upload. The catch reads `fileExel.FileName`, which is safe there because the null and empty file case has already returned before the try.

A test should pin down a few things. With an unmatched name, the action still redirects to `Index` with the same error TempData. The logger receives a warning carrying the progress row and an error carrying the stage "reading the progress sheet" and that row. With duplicate normalized names, the earliest student is still attached and a warning is logged. A workbook with an empty first sheet should log the stage "reading the students sheet" at row 0. A successful import should still redirect to the `ContinueEducation` index with the group id and log the saved counts.

@@ -11,6 +11,7 @@
 using misatix.Entities;
 using misatix.Enums;
 using misatix.Helpers;
+using Microsoft.Extensions.Logging;
 using OfficeOpenXml;
 
 namespace misatix.Controllers
@@ -19,9 +20,11 @@
     public class ContinueEducationGroupsController : Controller
     {
         private readonly MisatixDbContext _context;
-        public ContinueEducationGroupsController(MisatixDbContext context)
+        private readonly ILogger<ContinueEducationGroupsController> _logger;
+        public ContinueEducationGroupsController(MisatixDbContext context, ILogger<ContinueEducationGroupsController> logger)
         {
             _context = context;
+            _logger = logger;
         }
 
         public async Task<IActionResult> Index()
@@ -35,13 +38,25 @@
         {
             // The group is checked first, so an unknown id returns 404 before the file is read.
             var exists = await _context.ContinueEducationGroup.AnyAsync(a => a.Id == id);
-            if (!exists) { return NotFound(); }
+            if (!exists)
+            {
+                _logger.LogWarning("Excel import rejected: continue education group {GroupId} does not exist.", id);
+                return NotFound();
+            }
 
             if (fileExel == null || fileExel.Length == 0)
             {
+                _logger.LogWarning("Excel import for group {GroupId} rejected: no file or an empty file was uploaded.", id);
                 TempData["Error"] = "الرجاء اختيار ملف Excel.";
                 return RedirectToAction("Index");
             }
+
+            _logger.LogInformation("Excel import for group {GroupId} started with file {FileName} ({FileLength} bytes).", id, fileExel.FileName, fileExel.Length);
+
+            // The stage and row live outside the try so the catch can report where the import
+            // stopped; a row of 0 means the failure is not tied to a row.
+            var stage = "reading the uploaded file";
+            var currentRow = 0;
             try
             {
                 using (var stream = new MemoryStream())
@@ -54,12 +69,14 @@
                     using (var package = new ExcelPackage(stream))
                     {
 
+                        stage = "reading the students sheet";
                         var worksheet1 = package.Workbook.Worksheets[0];
                         // Dimension is the sheet's used range and bounds the loop below; on a
                         // sheet with no cells it is null, so this line throws and control goes to
-                        // the catch.
+                        // the catch, which logs this stage.
                         var rowCount = worksheet1.Dimension.Rows;
                         var students = new List<Student>();
+                        var skippedStudentRows = 0;
 
                         // Student rows start at row 3. Columns 2 to 13 map in order to name,
                         // phone, WhatsApp, guardian phone, governorate, directorate, city, birth
@@ -94,10 +111,18 @@
                                 // navigation set below.
                                 students.Add(student);
                             }
+                            else
+                            {
+                                skippedStudentRows++;
+                            }
                         }
 
+                        _logger.LogInformation("Excel import for group {GroupId}: read {StudentCount} students from {RowCount} used rows of the students sheet; {SkippedRows} rows had no name.", id, students.Count, rowCount, skippedStudentRows);
+
+                        stage = "reading the progress sheet";
                         var worksheet2 = package.Workbook.Worksheets[1];
                         var rowCount2 = worksheet2.Dimension.Rows;
+                        var skippedProgressRows = 0;
                         List<ContinueEducation> continueEducations = new List<ContinueEducation>();
                         // Progress rows start at row 4. Column 2 holds the student name, used only
                         // for matching, and columns 3 to 30 map in order to the fields from
@@ -111,13 +136,25 @@
                                 // Both sides of the match go through ArabicHelper.NormalizeArabic,
                                 // so names whose sheet text differs but normalizes to the same
                                 // string still match.
+                                currentRow = row;
                                 string normalizedInput = ArabicHelper.NormalizeArabic(studentName);
 
-                                // First throws when no student name normalizes to the same value,
-                                // which aborts the whole import through the catch. With several
-                                // matches the earliest row of the first sheet wins. Two progress
-                                // rows matching one name share the same Student instance, so that
-                                // student is inserted once.
+                                // A name that no student normalizes to is logged with its row and
+                                // then aborts the whole import through the catch. With several
+                                // matches the earliest row of the first sheet wins and the
+                                // ambiguity is logged. Two progress rows matching one name share
+                                // the same Student instance, so that student is inserted once.
+                                var matchedStudents = students.Where(a => ArabicHelper.NormalizeArabic(a.Name) == normalizedInput).ToList();
+                                if (matchedStudents.Count == 0)
+                                {
+                                    _logger.LogWarning("Excel import for group {GroupId}: progress row {Row} names no student from the students sheet.", id, row);
+                                    throw new InvalidOperationException($"No student matches the name on progress row {row}.");
+                                }
+                                if (matchedStudents.Count > 1)
+                                {
+                                    _logger.LogWarning("Excel import for group {GroupId}: the name on progress row {Row} matches {MatchCount} students; the earliest one is used.", id, row, matchedStudents.Count);
+                                }
+
                                 var continueEducation = new ContinueEducation
                                 {
                                     Illiteracy1 = worksheet2.Cells[row, 3].Text,
@@ -151,29 +188,48 @@
                                     ContinueEducationGroupId = id,
 
 
-                                    Student = students.Where(a => ArabicHelper.NormalizeArabic(a.Name) == normalizedInput).First()
+                                    Student = matchedStudents[0]
 
                                 };
 
                                 continueEducations.Add(continueEducation);
                             }
+                            else
+                            {
+                                skippedProgressRows++;
+                            }
+                        }
+
+                        _logger.LogInformation("Excel import for group {GroupId}: read {RecordCount} progress records; {SkippedRows} rows had no name.", id, continueEducations.Count, skippedProgressRows);
+
+                        // Students that no progress row refers to are not saved; their count is
+                        // logged so a short import can be told apart from a failed one.
+                        var unreferencedStudents = students.Count(s => !continueEducations.Any(c => ReferenceEquals(c.Student, s)));
+                        if (unreferencedStudents > 0)
+                        {
+                            _logger.LogWarning("Excel import for group {GroupId}: {UnreferencedCount} of {StudentCount} students on the students sheet have no progress row and are not saved.", id, unreferencedStudents, students.Count);
                         }
 
                         // AddRangeAsync also adds each referenced Student, so one SaveChangesAsync
                         // inserts students and records together; a failure before this point
                         // leaves the database unchanged.
+                        stage = "saving to the database";
+                        currentRow = 0;
                         await _context.ContinueEducation.AddRangeAsync(continueEducations);
                         await _context.SaveChangesAsync();
+                        _logger.LogInformation("Excel import for group {GroupId} saved {RecordCount} records and {SavedStudentCount} students.", id, continueEducations.Count, students.Count - unreferencedStudents);
                     }
 
                 }
                 TempData["Success"] = "تم استيراد البيانات بنجاح.";
                 return RedirectToAction("Index", "ContinueEducation", new { id = id });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, from a malformed file to a name without a match, gets one message
-                // and a redirect to the group list; the exception itself is discarded.
+                // and a redirect to the group list; the exception is logged with the stage and,
+                // where known, the row at which the import stopped.
+                _logger.LogError(ex, "Excel import for group {GroupId} from file {FileName} failed while {Stage} at row {Row}.", id, fileExel.FileName, stage, currentRow);
                 TempData["Error"] = "تعذر استيراد البيانات. تحقق من الملف ومن أن كل اسم في الورقة الثانية موجود في ورقة الطلبة.";
                 return RedirectToAction("Index");
             }
